A schema can only be saved to XML or loaded from XML as a whole, with all its tables and all its views. A caller that wants only the tables, only the views, or just the schema name still pays for writing or building everything else, and then has to strip it out afterwards. Let callers choose which of the two kinds of content is written and which is read. The schema name should always be included. Code that saves or loads a schema the way it does today must get exactly the same document and the same result.

The XML support of SQLSchema is all or nothing today. `WriteXML(XmlWriter xw)` writes a Schema element with a Name attribute, then a Tables element holding every entry of `m_Tables`, then a Views element holding every entry of `m_Views`. `ReadXML(XmlNode xn)` does the reverse. It takes the name, then builds an SQLTable for each Table node under Tables and another for each View node under Views. Neither method takes anything that narrows the work.

That is awkward because tables and views are kept apart everywhere else in this class. They live in separate dictionaries and in separate group elements, so the structure already supports treating them independently. A caller that wants to store table definitions and reload views from the server each time has no direct way to do it. It has to remove the views from a live schema before saving, or post-process the document. Removing items from a live schema only to shape some output is a poor thing to ask of a caller.

The reader is already prepared for partial documents. It looks up Tables and Views with `SelectSingleNode` and skips a group when the result is null, and the comment in the writer says that missing elements count as empty. So a document that leaves out one group is already valid input, and nothing in the format has to change. What is missing is only a way for the caller to say which groups it wants.

I express the choice as a flags enum, `SQLSchemaParts`, with `None`, `Tables`, `Views` and `All`. The obvious alternative is a boolean such as includeViews, but that covers only one of the useful cases and reads badly at the call site. Two booleans would cover every case, but `WriteXML(xw, true, false)` says nothing about which kind is left out. `WriteXML(xw, SQLSchemaParts.Tables)` explains itself, and the same type serves reading and writing. The file already imports System, so `[Flags]` needs no new import.

The existing one-argument methods have to stay as they are seen from outside. They implement `IXmlAccessible`, and SQLDatabase calls `nschema.ReadXML(xnSchema)` and `schema.WriteXML(xw)` when it stores and loads its schemas. I therefore add overloads that take the parts, and let the one-argument forms forward with `SQLSchemaParts.All`. I prefer this to an optional parameter, because a method with an extra optional parameter does not satisfy an interface member that has only one parameter.

When a part is not selected, the writer could either leave out its element or write it empty. I leave it out. An empty Views element is what a schema without views produces today, so writing one for skipped views would state something that may be false. Selected parts keep the present rule, which means that an empty selected collection still yields its empty element. With `All`, the document is therefore the same as before, element for element and in the same order.

As an example, take a schema named dbo with one table Orders and one view OpenOrders. Today `WriteXML(xw)` always produces a Schema element with Name dbo that contains a Tables element with Orders and a Views element with OpenOrders. With the new overload and `SQLSchemaParts.Tables`, the Schema element contains only the Tables element with Orders. With `SQLSchemaParts.None` it has its Name attribute and no children. With `All`, or through the old call, both groups appear as they do now.

Reading the full document of that example shows the other half. Today `ReadXML(xn)` leaves Orders in `Tables` and OpenOrders in `Views`, and there is no way to ask for less. With `SQLSchemaParts.Views`, only OpenOrders is built and added, and `Tables` receives nothing. The Table nodes are not even looked up, so a caller interested in views does not pay for parsing table definitions. The check that the node is named Schema still runs first for every selection, and so does the exception it throws.

The name is always handled, whatever the selection. A Schema element without its name would be hard to match with anything, and `None` becomes a cheap way to handle just the name. This has a consequence for callers that load in two steps, for example tables from one document and views from another. Each read adds to the dictionaries without clearing them, so the contents combine, but `m_Name` is set again by the second read. If the second document lacks a Name attribute, the name becomes the empty string. That follows from how the name is read today, and I keep it, but I state in the comment that the name is taken for every selection.

With conditions added around them, the two reading loops would be near copies of each other. They differ only in the group name, the item name and the target dictionary. I move the loop into one private helper, `ReadItems`, and do the same on the writing side with `WriteItems`. The order inside the loop matters and has to survive: each SQLTable is completely read before `Add`, so its schema link is set only after its own `ReadXML` finishes. The helper keeps that order for both kinds, and the comment that explains it moves along.

Besides the writer, `WriteItems` takes only the group name and the collection, because each item writes its own element through `SQLTable.WriteXML`. The reader expects View elements under Views, so that method probably picks the element name for a view itself. This still has to be checked with a round trip, but the answer does not affect the design, since I call the same method on the same objects as before.

There is one limit that callers should know about. A document written without views looks to the reader like one from a schema that has no views, so loading it gives an empty `Views` collection and no hint that something was left out. I considered recording the selection in an attribute, but that would extend the stored format to serve a case the caller already knows about, since the caller made the choice. The documentation comment on the writer says that parts left out have no element, and I think that is enough.

Values outside the defined flags need no special treatment. Each method tests the two bits it knows and ignores any others, so an unexpected bit neither adds nor suppresses content. The comment at the top of the file says that the XML methods round-trip the schema with its tables and views. That would now be only the default, so I extend it to mention the selection, and the summary of the writer also has to mention views and not just tables.

Tests should first pin down compatibility: for a schema with tables and views, and for an empty one, the old `WriteXML` call and the overload with `All` give identical text, including the empty Tables and Views elements. Next, each single part should write only its own group, and `None` should write only the name. For reading, a full document read with `Tables` should fill only `Tables`, and the same with `Views` for the other side, with the name set in both cases. A tables-only document read with `All` should load without an exception and leave `Views` empty. Finally, every item that is read should report the schema it was added to, which guards the order inside `ReadItems`.

@@ -4,13 +4,39 @@
  * schema link at this schema or clear it, so items should enter and leave through Tables or Views.
  * The database link is a field that SQLDatabase sets directly, while SetDatabase additionally
  * normalizes the name and raises NameChanged. ToString builds the qualified prefix used for table
- * text, and the XML methods round-trip the schema with its tables and views.
+ * text, and the XML methods round-trip the schema with its tables and views. Their overloads
+ * taking SQLSchemaParts restrict this to the tables, the views or the bare schema name.
  */
 using System.Xml;
 using System;
 
 namespace BrireLix.SQL.Engine
 {
+    /// <summary>
+    /// Selects which contents of an SQLSchema are read from or written to XML.
+    /// The name of the schema is always included.
+    /// </summary>
+    [Flags]
+    public enum SQLSchemaParts
+    {
+        /// <summary>
+        /// Only the name of the schema.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The tables of the schema.
+        /// </summary>
+        Tables = 1,
+        /// <summary>
+        /// The views of the schema.
+        /// </summary>
+        Views = 2,
+        /// <summary>
+        /// Both the tables and the views of the schema.
+        /// </summary>
+        All = Tables | Views
+    }
+
     /// <summary>
     /// Represents a schema within an SQLDatabase.
     /// </summary>
@@ -176,62 +202,94 @@
         //
         // implementation of the IXmlAccessible interface
         //
+        /// <summary>
+        /// Read the schema with its tables and views from XML.
+        /// </summary>
         public void ReadXML(XmlNode xn)
+        {
+            ReadXML(xn, SQLSchemaParts.All);
+        }
+
+        /// <summary>
+        /// Read the schema from XML, restricted to the given parts.
+        /// </summary>
+        /// <param name="xn">The Schema element to read.</param>
+        /// <param name="parts">The contents to read; all others in the XML are ignored.</param>
+        public void ReadXML(XmlNode xn, SQLSchemaParts parts)
         {
             if (xn.Name != "Schema")
                 throw new SQLEngineException("Xml Parser: Expected <Schema>");
 
-            // Reading adds to the existing dictionaries without clearing them.
+            // Reading adds to the existing dictionaries without clearing them. The name is taken
+            // whichever parts are selected.
             m_Name = XmlHelper.Attribute(xn, "Name", String.Empty);
 
-            XmlNode xnTables = xn.SelectSingleNode("Tables");
-
-            if (xnTables != null)
-                foreach (XmlNode xnTable in xnTables.SelectNodes("Table"))
+            if ((parts & SQLSchemaParts.Tables) != 0)
+                ReadItems(xn, "Tables", "Table", m_Tables);
+
+            // Views are read from View elements under Views, using the same SQLTable reader.
+            if ((parts & SQLSchemaParts.Views) != 0)
+                ReadItems(xn, "Views", "View", m_Views);
+        }
+
+        /// <summary>
+        /// Reads the items of one group element into the given dictionary.
+        /// A missing group element is treated as empty.
+        /// </summary>
+        private static void ReadItems(XmlNode xn, string groupName, string itemName, ArrayDictionary<SQLTable> items)
+        {
+            XmlNode xnGroup = xn.SelectSingleNode(groupName);
+
+            if (xnGroup != null)
+                foreach (XmlNode xnItem in xnGroup.SelectNodes(itemName))
                 {
-                    SQLTable ntable = new SQLTable();
-                    ntable.ReadXML(xnTable);
-                    // Each table is fully read before Add, so its schema link is set only after
+                    SQLTable item = new SQLTable();
+                    item.ReadXML(xnItem);
+                    // Each item is fully read before Add, so its schema link is set only after
                     // its own ReadXML finishes.
-                    m_Tables.Add(ntable);
+                    items.Add(item);
                 }
-
-            XmlNode xnViews = xn.SelectSingleNode("Views");
-
-            if (xnViews != null)
-                foreach (XmlNode xnView in xnViews.SelectNodes("View"))
-                {
-                    // Views are read from View elements under Views, using the same SQLTable
-                    // reader.
-                    SQLTable view = new SQLTable();
-                    view.ReadXML(xnView);
-                    m_Views.Add(view);
-                }
-        }
-
-        /// <summary>
-        /// Write the schema and its contained tables as XML.
+        }
+
+        /// <summary>
+        /// Write the schema and its contained tables and views as XML.
         /// </summary>
         public void WriteXML(XmlWriter xw)
+        {
+            WriteXML(xw, SQLSchemaParts.All);
+        }
+
+        /// <summary>
+        /// Write the schema as XML, restricted to the given parts.
+        /// </summary>
+        /// <param name="xw">The writer that receives the Schema element.</param>
+        /// <param name="parts">The contents to write; parts left out get no element at all.</param>
+        public void WriteXML(XmlWriter xw, SQLSchemaParts parts)
         {
             xw.WriteStartElement("Schema");
             xw.WriteAttributeString("Name", m_Name);
 
-            xw.WriteStartElement("Tables");
-            foreach (SQLTable table in m_Tables)
-            {
-                table.WriteXML(xw);
-            }
+            // Selected parts get their Tables or Views element even for empty collections; ReadXML
+            // treats missing ones as empty too.
+            if ((parts & SQLSchemaParts.Tables) != 0)
+                WriteItems(xw, "Tables", m_Tables);
+
+            if ((parts & SQLSchemaParts.Views) != 0)
+                WriteItems(xw, "Views", m_Views);
+
             xw.WriteEndElement();
-
-            // Empty Tables and Views elements are still written for empty collections; ReadXML
-            // treats missing ones as empty too.
-            xw.WriteStartElement("Views");
-            foreach (SQLTable view in m_Views)
-            {
-                view.WriteXML(xw);
-            }
-            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one group element containing all items of the given dictionary.
+        /// </summary>
+        private static void WriteItems(XmlWriter xw, string groupName, ArrayDictionary<SQLTable> items)
+        {
+            xw.WriteStartElement(groupName);
+            foreach (SQLTable item in items)
+            {
+                item.WriteXML(xw);
+            }
             xw.WriteEndElement();
         }
     }
